In PlayerService, the cases where there is nothing to find or nothing to send are written in roundabout ways. The technology tutorial threshold uses a magic negative number for "not computed yet", the next-level experience fetches the same master twice, and the device quality check spells out true and false by hand. The profile and SNS updates keep their real work inside an else branch, although the unchanged case is already complete. Please make these empty cases explicit and easy to read, so later changes are safer. Results, callbacks and requests sent must stay the same.

What ties these spots together is that each has an empty case: no cached threshold, no master for the next level, no master for a device, no profile value to send, no SNS value that differs. In every one of them the outcome is already right, but the reader has to work it out from a sentinel, a repeated call or the far end of an else. I want the empty case stated directly, and the normal path to follow it plainly.

The tutorial threshold is the clearest example. The field is an int that starts at -1, and IsReadyTechnologyTutorial treats anything below zero as not computed. So one number carries two meanings, a cost and a state, and only the comment on the field explains it. An unlock cost below zero, however unlikely, would never count as cached, and the tutorial sequence would be scanned on every read. A nullable int says what is meant, and the class already takes an int? for the optional title ID, so it introduces nothing unfamiliar.

The type and the check have to change together. If I made the field nullable and left the comparison with zero, a null would compare as false, the computation would be skipped, and the final comparison against null would also be false. The tutorial would then never become ready, with no error to point at the reason. So the check becomes a comparison with null, and the final comparison reads Value, which is always present by then because the block above has just filled it if it was missing. The field's comment mentions -1, so it needs new wording too.

Within that same computation, the search for the right tutorial step tests the command and then the target value in two nested ifs with nothing in between. Joined with a logical and, they keep the same order of evaluation, and the break still ends the search at the first step that meets both conditions. I keep the Int32.MaxValue fallback. It is a real threshold meaning practically unreachable, and it also covers a step whose technology lookup comes back null. Replacing it with null would bring back the confusion between not found and not computed.

With numbers: if the targeted technology costs 180 and the player has 180 civilization points, the first read today sees -1, computes 180 and returns true, and the next read sees 180 and skips the scan. With the nullable field the first read sees null, computes 180 and returns true, and the next read skips the scan as well. At 179 points both give false. A cost of 0 is cached in both forms. Only a negative cost behaves differently inside, since it is now kept after the first scan, while the answer for the same master data is the same.

NextExp looks up the master for Level + 1, checks it for null, and then performs the identical lookup again to read level_exp. The second call makes the null check look unrelated to the value being used, and anyone who later alters the level expression has to alter it twice. I use the variable that was just checked and return -1 first when it is null. For level 5 with Exp 1000 and a level 6 master at 1200, the result is 200 before and after, with one lookup instead of two. At the top level, where no further master exists, it remains -1. I leave that -1 alone because it is part of what the property promises to its readers.

IsHighQualityDevice compares the looked-up master with null and then maps the answer through false and true in inverted order. Asking whether the master is not null gives the same bool without the mental flip. An unknown device string whose lookup gives null yields false either way.

UpdateProfile and UpdateSns share one shape: when there is nothing to change they invoke the callback, and everything else sits in an else. The Japanese remark in UpdateSns even says that it returns at once without communicating, yet there is no return there. I put the return in and let the remote call stand at the level of the method body. The success handlers stay as they are, including the assignments through G.playerService and the final callback.

The return is the one thing that must not be forgotten here. Without it, an UpdateProfile call with a null name and a null title would invoke the callback and then still send a request, probably followed by a second callback. With it, that call invokes the callback once and sends nothing, just as today. A call with a null name and title 7 still sends the request, sets TitleID to 7 on success and leaves the name and the rename time untouched. For UpdateSns, matching type, ID and token end early, and a difference in any one of them goes to the server.

I considered moving the threshold search into a method of its own. That would make the property shorter, but the search is used only there, and once the two conditions are joined it is short enough to read in place. I also leave the anonymous delegates in their present form. The one passed to the remote SNS update has no parameter list, which fits handlers of several shapes, so turning it into a lambda would depend on the exact signature of that call for no gain here.

No caller has to adapt. The battle result screen reads IsReadyTechnologyTutorial as a plain bool, and it remains one. The nullable field is private to the class, and the signatures of both update methods are untouched.

Tests should pin down the empty cases first: -1 from NextExp without a next master, false for an unknown device, and exactly one callback with no remote call when a profile or SNS update changes nothing. For the tutorial I would check the boundary where points equal the cost, a sequence without a matching step, a select_technology_cell step with no target value ahead of one that has it, and that a second read does not fetch the sequence again.

@@ -23,10 +23,10 @@
 		/// </summary>
 		int money;
 		/// <summary>
-		/// Cached civilization point needed to start the technology tutorial. A value of -1 means
-		/// it has not been computed yet. Once computed it is never reset.
-		/// </summary>
-		int requiredPointTechnologyTutorial = -1;
+		/// Cached civilization point needed to start the technology tutorial. Null means it has
+		/// not been computed yet. Once computed it is never reset.
+		/// </summary>
+		int? requiredPointTechnologyTutorial;
 
 		/// <summary>
 		/// SnsID, SnsToken, HeroLevelMID and CivilizationInfo are not assigned here, so they keep
@@ -189,10 +189,10 @@
 				// exists for level + 1. For example, at level 5 with Exp 1000, if level 6 has
 				// level_exp 1200, the result is 200.
 				var next_lv_master = G.playerMRepos.GetPersonLevelMaster (this.Level + 1);
-				if (next_lv_master != null) {
-					return G.playerMRepos.GetPersonLevelMaster (this.Level + 1).level_exp - this.Exp;
+				if (next_lv_master == null) {
+					return -1;
 				}
-				return -1;
+				return next_lv_master.level_exp - this.Exp;
 			}
 		}
 
@@ -413,23 +413,21 @@
 				if (G.personDataService.TechnologyTutorialProgress == TechnologyTutorialProgress.Finished) {
 					return false; // チュートリアルが終わっていたら false
 				}
-				if (requiredPointTechnologyTutorial < 0) { // キャッシュがなかったら計算
+				if (requiredPointTechnologyTutorial == null) { // キャッシュがなかったら計算
 					TechnologyMaster targetTechnologyMaster = null;
 					// Scans the tutorial sequence for the first select_technology_cell step that
 					// has a target value. That technology's unlock cost becomes the threshold.
 					foreach (var tm in G.tutorialMRepos.GetTutorialSequenceMaster(G.constant.TECHNOLOGY_TUTORIAL_ID)) {
-						if (tm.command == TutorialCommand.select_technology_cell) {
-							if (tm.target_value != null) {
-								targetTechnologyMaster = G.technologyMRepos.GetTechnologyMaster(tm.target_value.Value);
-								break;
-							}
+						if (tm.command == TutorialCommand.select_technology_cell && tm.target_value != null) {
+							targetTechnologyMaster = G.technologyMRepos.GetTechnologyMaster(tm.target_value.Value);
+							break;
 						}
 					}
 					// If no such step is found, Int32.MaxValue is cached, so the check below is
 					// true only if CivilizationPoint reaches that value.
 					requiredPointTechnologyTutorial = targetTechnologyMaster != null ? targetTechnologyMaster.CivilizationPointToUnlock : Int32.MaxValue;
 				}
-				return this.CivilizationPoint >= requiredPointTechnologyTutorial;
+				return this.CivilizationPoint >= requiredPointTechnologyTutorial.Value;
 			}
 		}
 
@@ -631,22 +629,22 @@
 			// sent.
 			if (name == null && titleMId == null) {
 				callback (); // 何も無かったら更新しない
-			} else {
-				G.playerServiceRemote.UpdateProfile (name, titleMId,
-					delegate() {
-						// A successful rename also restarts the rename wait from the local clock.
-						// Values are written through G.playerService, not this.
-						if (name != null) { // nullだったらここは不要
-							G.playerService.Name = name;
-							this.LastRenamedAt = G.Clock.Now;
-						}
-						if (titleMId != null) {
-							G.playerService.TitleID = titleMId.Value;
-						}
-						callback ();
+				return;
+			}
+			G.playerServiceRemote.UpdateProfile (name, titleMId,
+				delegate() {
+					// A successful rename also restarts the rename wait from the local clock.
+					// Values are written through G.playerService, not this.
+					if (name != null) { // nullだったらここは不要
+						G.playerService.Name = name;
+						this.LastRenamedAt = G.Clock.Now;
 					}
-				);
-			}
+					if (titleMId != null) {
+						G.playerService.TitleID = titleMId.Value;
+					}
+					callback ();
+				}
+			);
 		}
 
 		/// <summary>
@@ -753,16 +751,16 @@
 			// SnsToken start out null because the constructor leaves them unset.
 			if (snsType == G.playerService.SnsType && snsId == G.playerService.SnsID && snsToken == G.playerService.SnsToken) {
 				callback (); // 何も変わらなければ通信せずにすぐreturn
-			} else {
-				G.playerServiceRemote.UpdateSns (snsType, snsId, snsToken,
-					delegate {
-						G.playerService.SnsType = snsType;
-						G.playerService.SnsID = snsId;
-						G.playerService.SnsToken = snsToken;
-						callback ();
-					}
-				);
-			}
+				return;
+			}
+			G.playerServiceRemote.UpdateSns (snsType, snsId, snsToken,
+				delegate {
+					G.playerService.SnsType = snsType;
+					G.playerService.SnsID = snsId;
+					G.playerService.SnsToken = snsToken;
+					callback ();
+				}
+			);
 		}
 
 		/// <summary>
@@ -885,7 +883,7 @@
 		public bool IsHighQualityDevice(string person_device)
 		{
 			// True when a high quality mode master exists for the given device string.
-			return G.playerMRepos.GetHighQualityModeDeviceMaster(person_device) == null ? false : true;
+			return G.playerMRepos.GetHighQualityModeDeviceMaster(person_device) != null;
 		}
 
 		public void UpdateIconHero(IHero hero, Action<OtherPerson> callback)
